The hangar walk-through in ActivateShip.Show is hard to follow. Its steps, pointing at the category button, reacting to the click wait and pointing at the action button, sit inside one another as anonymous callbacks, and the case where no click happens is a bare -1 inside an unbraced if/else in the middle. Please make the walk-through readable as a flat sequence of steps whose names say what they do, with the "no ship requested" value explained. Players must see no difference: same arrows, same order, same one-frame pause, same reset when the click does not come.

Once the trading window is on top and no transition is running, Show starts a small guided tour. It stores ShipTemplateID in RequestedHangarShipID, puts an arrow on the hangar category button and waits for a click. When that wait ends the arrow goes away, and either the request is withdrawn or, a frame later, a second arrow appears on the hangar action button. That is a simple sequence of three steps, but the code expresses it as lambdas inside lambdas.

The nesting is the root of the awkwardness. The last HideArrow call sits four callbacks deep, and the code that closes the block is a staircase of brackets in which two lines end in Run for two different Async chains. The branch that matters most for correctness, the one that undoes the request, is the short half of an unbraced if/else whose other half is a whole new chain. A reader has to count brackets to learn which wait a given line belongs to.

I want each step to be a private method: one that points at the category button, one that handles the end of that wait, and one that points at the action button. Show then keeps only the condition it waits for and the name of the first step. Because each step starts the next one in its last statement, the order still reads from top to bottom, only without the indentation growing.

An alternative is to flatten everything into a single Async chain, since the class already offers Wait, WaitFrames and Do. I don't think that fits. The click waits report through their own callback with a flag, so a single chain would need a captured variable to carry the result and some way to stop halfway when there is no click. That replaces nesting with shared state, which is no easier to read. Named methods leave every wait exactly where it is today.

I keep small lambdas at the call sites, such as one that just calls the first step, instead of passing the methods directly as method groups. I have not checked which overloads Do and WaitClickOnButton have, and a void lambda binds the same way the present block lambdas do. A method group can become ambiguous on older compilers if there is also an overload that takes a function with a result. The cost is a few characters, and it removes a question I would otherwise have to settle elsewhere.

The -1 deserves a name as well. At present only the comment above the assignment hints at what it means, and the value itself appears two callbacks deep in the tour. A private constant of type int beside ShipTemplateID, with a line saying that it clears a pending request, lets the reset explain itself. FittingModeControler probably has its own idea of the same value, so the constant has to stay exactly -1; I am naming it here, not moving ownership of it.

Take a task with ShipTemplateID 12. Today, when the wait opens, RequestedHangarShipID becomes 12 and the arrow goes to the category button. If the callback receives true, the arrow is hidden, one frame passes, and the arrow shows on the action button while the request stays at 12. With the steps split out, the same true reaches the second method, skips the early return and starts the same one-frame wait, so the request is still 12 and the arrow lands on the same button from the same Top direction.

If the callback receives false instead, today's code hides the arrow, sets the request from 12 to -1 and does nothing further, because the else is not taken. In the new form the arrow is hidden first, the request is set to the named constant, which is -1, and the method returns before the frame wait is created. Hiding the arrow has to remain ahead of the check, since both outcomes need it. The second wait also keeps ignoring its result: it hides the arrow either way and leaves the request alone.

Nothing outside has to change. The new members are all private, Show keeps its signature, and TasksJsonConverter can go on creating the task with its parameterless constructor. The opening comment of the file remains true, but the steps will live at the end of the class, away from Show, so I want it to say where they are and that they stand in running order. The comments on setting the request early and on the second wait move along with the code they describe.

A test here would need stand-ins for the window, arrow and button singletons, so a manual pass through the tour is the more realistic check. It should pin down both ends of the first wait: after a click the request still holds the ship ID and the second arrow appears, and after a wait without a click the request is -1 and no second arrow follows. It should also confirm that the arrow disappears once the second wait ends, whatever that wait reports.

@@ -3,7 +3,8 @@
  * first one in editor data whose ship list has the ship ID, and its location drives both the
  * target area and the leave-station check. When the player is docked where a hangar lists the
  * ship, Show waits until the trading window is on top with no transition running. It then arrows
- * the hangar category button, and after a click the hangar action button.
+ * the hangar category button, and after a click the hangar action button. These steps are the
+ * private methods at the end of the class, in the order they run.
  */
 using Conditions;
 using Data;
@@ -17,6 +18,9 @@
 {
     public class ActivateShip : TaskStaticInfo
     {
+        // Value of RequestedHangarShipID that clears a pending request.
+        private const int NoRequestedShip = -1;
+
         public int ShipTemplateID { get; private set; }
 
         private ObjectTypeAndId HangarStation
@@ -73,32 +77,7 @@
             }
 
             new Async().Wait(() => WindowManager.IsOnTop<TradingWindow>() && !UITransitionManager.IsAnimationInProgress)
-                .Do(() =>
-                {
-                    // Set before the click wait; if the category button reports no click it is
-                    // reset to -1.
-                    FittingModeControler.Instance.RequestedHangarShipID = ShipTemplateID;
-                    ArrowController.ShowArrow(TradingWindow.Instance.HangarCategoryButton.gameObject, TutorialArrowDirections.Top, 0);
-                    TradingWindow.Instance.HangarCategoryButton.WaitClickOnButton(isClicked =>
-                    {
-                        ArrowController.HideArrow();
-                        if (!isClicked)
-                            FittingModeControler.Instance.RequestedHangarShipID = -1;
-                        else
-                            new Async().WaitFrames(1)
-                                .Do(() =>
-                                {
-                                    // One frame after the category click, the arrow moves to the
-                                    // hangar action button and is hidden when that second wait
-                                    // ends, whatever its result.
-                                    ArrowController.ShowArrow(FittingModeControler.Instance.HangarActionButton.gameObject, TutorialArrowDirections.Top, 0);
-                                    Useful.WaitClickOnButton(null, isClicked2 =>
-                                    {
-                                        ArrowController.HideArrow();
-                                    });
-                                }).Run();
-                    });
-                }).Run();
+                .Do(() => PointAtCategoryButton()).Run();
         }
 
         public override bool HasShowButton(TaskProgress progress)
@@ -125,5 +104,36 @@
                 return (string)EditorParsedData.S.Ships[ShipTemplateID.ToString()]["icons"];
             }
         }
+
+        private void PointAtCategoryButton()
+        {
+            // Set before the click wait; if the category button reports no click it is reset to
+            // NoRequestedShip.
+            FittingModeControler.Instance.RequestedHangarShipID = ShipTemplateID;
+            ArrowController.ShowArrow(TradingWindow.Instance.HangarCategoryButton.gameObject, TutorialArrowDirections.Top, 0);
+            TradingWindow.Instance.HangarCategoryButton.WaitClickOnButton(isClicked => OnCategoryWaitEnded(isClicked));
+        }
+
+        private void OnCategoryWaitEnded(bool isClicked)
+        {
+            ArrowController.HideArrow();
+            if (!isClicked)
+            {
+                FittingModeControler.Instance.RequestedHangarShipID = NoRequestedShip;
+                return;
+            }
+
+            new Async().WaitFrames(1).Do(() => PointAtActionButton()).Run();
+        }
+
+        private void PointAtActionButton()
+        {
+            // The arrow is hidden when this second wait ends, whatever its result.
+            ArrowController.ShowArrow(FittingModeControler.Instance.HangarActionButton.gameObject, TutorialArrowDirections.Top, 0);
+            Useful.WaitClickOnButton(null, isClicked =>
+            {
+                ArrowController.HideArrow();
+            });
+        }
     }
 }
